OData rows can carry nested entries: an expanded navigation property or a complex property arrives as a dictionary inside the row. A schema column whose field name is a path into such an entry, for example Customer/City, always comes out empty today, even when the row holds the city. Nothing signals the loss, so a report simply shows blanks.

Such columns should deliver the nested value, converted by the column's data type like any other. Columns with plain names, and rows that use the whole path as a literal key, must read as they do now. Where the path leads nowhere, the cell stays null.

ReadValueFor makes a single lookup per cell: it asks the row dictionary for schemaCol.FieldName and hands whatever comes back to the converter chosen by the column's DataType. That is right as long as every value sits at the top level of the row. It is wrong for a field name that is a path, because the row has no key spelled Customer/City. It has a key Customer, whose value is another dictionary, and City lives in there.

The miss is silent by construction. The result of TryGetValue is ignored, and the comment above it says that an absent key leaves val null and that the null still goes to the converter. For an optional property that is sensible. For a path it means that a value which did arrive from the service is treated as if it had not, and the handler cannot tell the two cases apart.

Take a row with Id = 7 and Customer = { City = "Riga" }, and a text column with the field name Customer/City. Under the present lines the lookup of "Customer/City" fails, val is null, and GetString receives null. With the new lines the same lookup fails first, then the path is followed: Customer gives the inner dictionary, City gives "Riga", and GetString receives "Riga". The Id column finds its key at the first attempt in both cases and passes 7 on.

The slash is the separator OData itself uses for property paths in query options, so it is the natural spelling for a column that reaches into an expanded entry. The accessor builds the columns from the query and passes them in with the rows, so field names probably follow the query's own spelling. That should be checked against how the columns are built. If some other separator were in use there, it would sit in one constant here.

I keep the whole-name lookup first and only follow the path when it fails. A row source may already flatten nested entries into keys such as Customer/City, and such a row gives the right cell today. Trying the path first would put that at risk whenever a row holds both forms. With this order, every cell whose key is found now gets exactly the same value afterwards, and only cells that miss today can change.

An alternative is to flatten each row into a new dictionary before the column loop. That builds a dictionary per row and copies nested values no column asks for, and it needs a rule for key clashes. Reading on demand touches only the entries a column names. I do split the names once, ahead of the row loop, since the schema is the same for every row and splitting again for each cell would be waste. That takes the set of columns as settled once the data block starts, which fits a schema handed over in the constructor.

Several ways of running out of path have to end in null and not in an exception. If Customer is absent, the walk stops at the first lookup. If Customer is present but null, as for an order with no customer, the cast to a dictionary yields null and the walk stops there. If Customer is a scalar or a collection of entries, the cast fails in the same way. A collection has no single value to put in one cell, so picking the first entry would be an invention, and null is what such a column gets today. If the last segment is missing, the final TryGetValue leaves null. A malformed name such as Customer//City yields an empty segment, which no ordinary row has as a key.

Names without a slash get no path at all, so for them the second step is never tried. A null or empty field name gets none either. That matters a little, because the splitting happens before any row is read: a null name must not start failing there when the row sequence is empty. With at least one row, it still reaches the same TryGetValue call as now.

One consequence goes further than blanks being filled. The nested value now goes through the converter for the column's type, where the converter used to see null. A column declared Numeric over a nested text value will now behave as the same mismatch does on a top-level column. I think that is right, since a nested field should follow the same rules as a flat one. The number of cells per row and their col and row indexes stay as they are, because the loop over the schema does not change its bounds.

Tests should use a recording handler and a few in-memory dictionaries. The ones I want are a one-level path with a value, a two-level path such as Customer/Address/City, a null Customer, a missing Customer, and a collection under Customer. One more row should hold both a literal Customer/City key and a nested Customer with a different city, to pin that the literal key wins. A Numeric column over a nested number would show that the type switch applies to nested values too. The comments on the class and above the lookup also need to describe the second step, since an absent key alone no longer means null.

@@ -2,7 +2,8 @@
  * Pushes rows of OData entries into a RowsetReaderHandler in a fixed order: OnBegin, then the
  * header block if the handler asks for headers, then the data block if it asks for data, then
  * OnEnd. Each row is a name-to-value dictionary. Every schema column is read from it in schema
- * order and converted by the column's DataType before it reaches OnData.
+ * order and converted by the column's DataType before it reaches OnData. An expanded or complex
+ * property is a dictionary inside the row; a field name such as Customer/City reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class DataReader
     {
+        // Separates the property names in a field name that points into a nested entry.
+        const Char PathSeparator = '/';
+
         RowsetSchema _schema;
         RowsetReaderHandler _handler;
         IEnumerable<IDictionary<String, Object>> _rows;
@@ -46,6 +50,9 @@
                 // enumerated here, once for each ReadAll call.
                 Int32 row = 0;
 
+                // Field names are split once here, not again for every row.
+                String[][] paths = GetFieldPaths();
+
                 foreach (IDictionary<String, Object> dataRow in _rows)
                 {
                     // The column index is the schema position, not the dictionary order, so every
@@ -54,7 +61,7 @@
                     {
                         RowsetSchemaColumn schemaCol = _schema[dataColI];
                         
-                        ReadValueFor(dataColI, row, dataRow, schemaCol);
+                        ReadValueFor(dataColI, row, dataRow, schemaCol, paths[dataColI]);
                     }
 
                     ++row;
@@ -66,11 +73,13 @@
             _handler.OnEnd();
         }
 
-        void ReadValueFor(Int32 col, Int32 row, IDictionary<String, Object> dataRow, RowsetSchemaColumn schemaCol)
+        void ReadValueFor(Int32 col, Int32 row, IDictionary<String, Object> dataRow, RowsetSchemaColumn schemaCol, String[] path)
         {
-            // A key absent from the row leaves val null, and that null is still passed to the
-            // ReaderHelper converter rather than skipped.
-            dataRow.TryGetValue(schemaCol.FieldName, out var val);
+            // The whole field name is tried as a key first, so a row that is already flat wins over
+            // a nested entry. A field found neither way leaves val null, and that null is still
+            // passed to the ReaderHelper converter rather than skipped.
+            if (!dataRow.TryGetValue(schemaCol.FieldName, out var val) && path != null)
+                val = ReadNested(dataRow, path);
 
             switch (schemaCol.DataType)
             {
@@ -88,5 +97,41 @@
                     break;
             }
         }
+
+        // One item per schema column, null for a column whose field name is not a path.
+        String[][] GetFieldPaths()
+        {
+            String[][] paths = new String[_schema.Count][];
+
+            for (Int32 i = 0; i < paths.Length; ++i)
+            {
+                String fieldName = _schema[i].FieldName;
+
+                if (!String.IsNullOrEmpty(fieldName) && fieldName.IndexOf(PathSeparator) >= 0)
+                    paths[i] = fieldName.Split(PathSeparator);
+            }
+
+            return paths;
+        }
+
+        // Follows the path through the nested entries. The result is null when a step is absent,
+        // null, or not a single entry (a collection has no one value for the cell).
+        static Object ReadNested(IDictionary<String, Object> dataRow, String[] path)
+        {
+            IDictionary<String, Object> entry = dataRow;
+            Int32 last = path.Length - 1;
+
+            for (Int32 i = 0; i < last; ++i)
+            {
+                entry.TryGetValue(path[i], out var nested);
+                entry = nested as IDictionary<String, Object>;
+
+                if (entry == null)
+                    return null;
+            }
+
+            entry.TryGetValue(path[last], out var val);
+            return val;
+        }
     }
 }
